Saving the material import list stops at the first row that cannot be created. The rows after it are never attempted, and the message gives a reason but not the row it belongs to. BillChange also stays unset, although earlier rows may already have been created.

Saving should carry on past a rejected row and write the failure and its reason in that row's remark. It should then show one closing message with the first reason, the failed row numbers and the number of rows created. The save still counts as failed, but BillChange must be true once any row has been created.

The save walks grdMain from row 0 to RowCount - 1 and calls AddNew for each material it has to create. When AddNew returns false, the present code shows "保存失败!原因:" followed by ClsPub.sExeReturnInfo and returns false from inside the loop. That early return causes most of what the task describes. The remaining rows are not visited, nothing is written to the rejected row, and the code at the bottom that sets BillChange never runs.

Take three materials in the first three rows, where AddNew accepts the first and third but would reject the second with the reason X. Today row 1 gets "已导入", then the user sees "保存失败!原因:X" and the method returns false. Row 2 has no new remark, row 3 is never tried, and BillChange keeps its earlier value, false on a first save. One material has been created all the same, so a caller that trusts the field would conclude that nothing happened.

The tail of the method does not help. nFlag is assigned true and tested straight away, so the else branch with its failure message can never run. It looks as if a collected outcome was meant to be tested there, but nothing feeds it. I want that test to depend on what the loop actually met, which gives the failure branch a real purpose.

Stopping is also the wrong policy for this list. Each pass that creates a material fills its own model and makes its own AddNew call, and I see no value carried from one row to the next. One bad material is therefore no reason to hold back the others. Rolling back the created rows would be the other consistent answer, but these lines offer no transaction or delete to build on, so finishing the list and reporting honestly is the better fit.

I considered keeping the message box where it is and simply dropping the return. With twenty rejected rows that would mean twenty dialogs, each holding up the import until someone dismisses it. Collecting the failures and speaking once at the end avoids that. The detail for each row belongs in column 17, where "已导入" already goes, so a failed row gets "导入失败:" plus its reason in the same place.

The reason has to be read immediately after AddNew fails. sExeReturnInfo is a shared static value, and a later row's calls probably overwrite it, so reading it after the loop could show the wrong text or none. I copy it into a local, write it to the row, and keep the first one for the closing message. Passing it through ClsPub.isStrNull follows the way the file treats other text and should protect against an empty reference.

The closing message keeps its familiar opening, "保存失败!原因:" and a reason, and then adds one line with the failed row numbers and one with the number of rows created. Row numbers are i + 1, so grid index 1 is reported as row 2. I list every failed number but only the first reason, because a long list of reasons could make the dialog taller than the screen, and the remaining reasons are in the remarks anyway.

In the three-row example the new code leaves row 1 as "已导入", row 2 as "导入失败:X" and row 3 as "已导入". The message reads "保存失败!原因:X", then "未导入的行:2", then "本次已导入行数:2". The method returns false and BillChange is true. If the first and third rows were both rejected instead, with reasons X and Y, the message would carry X and the numbers "1,3", row 3's remark would hold Y, and the created count would be 1.

BillChange is set inside the loop, right after a row is created, rather than worked out at the end. If something later throws, the field already tells the truth about the material that exists. A run where every row is rejected does not touch it, so a first save that creates nothing leaves it false. It is never set back to false either, which matters when an earlier save on the same form did create something.

A clean run keeps its present outcome. With no failed rows the code sets BillChange, shows "存盘完毕!", calls Sub_OperStatus and returns true, exactly as now, including when no row was newly created. On failure Sub_OperStatus is still not called, as today, and the result is still false. The empty list of failed rows is the condition, which is safe because a failure always adds a number to it, even when its reason is blank.

Saving again after correcting a rejected row should work without extra bookkeeping. The corrected row goes through AddNew again and its failure remark is replaced by "已导入" if it succeeds. Rows created the first time are probably caught by the check for existing materials before they reach AddNew; that is worth confirming. The created count is local to one save, so the second message does not include rows from the first.

A test should make AddNew fail for a middle row and check that the row after it is still created, that the failed row's remark holds its own reason, and that only one message appears, with the right number in it. It should also check BillChange after a partial failure and after a first save in which every row is rejected. The existing expectation of "已导入" in HRemarkCol for a good row continues to hold. The comments on BillChange, on the save method and at the top of the file need to describe the new behaviour, since the one on BillChange would otherwise be false.

@@ -2,7 +2,8 @@
  * Loads rows returned by a stored procedure for KeyID into grdMain, lets the user fill in the unit
  * group, unit and ERP class through F7 lookups, checks the rows, and on save creates each row that
  * has a non-zero parent ID as a material through ClsK3_Material_Edit_Ctl, writing the outcome into
- * column 17. Before the form is shown, the caller sets the public BillStatus and KeyID fields. The
+ * column 17. A row that cannot be created is marked there with its reason, and the rows after it
+ * are still imported. Before the form is shown, the caller sets the public BillStatus and KeyID fields. The
  * Load handler binds oSumGrid to grdMain and grdSum. On its first tick, timer1 switches itself
  * off, lays out the controls and, in Show status, loads the data. grdStatus and BillStatus, both
  * set through Sub_OperStatus, decide which buttons and lookups are active. Many grid events call
@@ -54,7 +55,9 @@
         public const string ModRightNameCheck = "K3_Material_EditList";
 
         /// <summary>
-        /// Set to true after the save loop has processed every row without an AddNew failure.
+        /// Set to true as soon as the save loop has created one material, even if other rows fail,
+        /// and also when the loop finishes without an AddNew failure. A save in which every
+        /// attempted row fails leaves it as it was; saving never sets it back to false.
         /// </summary>
         public bool BillChange;
         public ClsPub.Enum_OKTag OkTag;
@@ -474,8 +477,12 @@
 
         /// <summary>
         /// 保存数据到数据库
-        /// </summary>
-        /// <returns></returns>
+        /// A row that AddNew rejects does not stop the import: its reason goes into column 17 and
+        /// the loop moves on to the next row. All failures are reported in one message after the
+        /// loop, with the first reason, the 1-based numbers of the failed rows and the number of
+        /// rows created.
+        /// </summary>
+        /// <returns>true when no row failed; false when the check or any row failed</returns>
         private bool Sub_SaveBill()
         {
             lblCaption.Focus();
@@ -485,6 +492,13 @@
             // Maximum.
             pb1.Maximum = grdMain.RowCount;
             pb1.Value = 0;
+            // Outcome of this save, collected row by row and reported once after the loop.
+            // nOkCount: rows created by this save.
+            // sFailRows: 1-based numbers of the failed rows, such as "2,5"; empty if none failed.
+            // sFirstReason: reason given for the first failed row.
+            int nOkCount = 0;
+            string sFailRows = "";
+            string sFirstReason = "";
             for (int i = 0; i <= grdMain.RowCount - 1; i++)
             {
                 // Lets pending window messages, including the repaint of pb1, be handled between
@@ -523,12 +537,30 @@
                         //先把物料导入
                         if (!oClass.AddNew())
                         {
-                            MessageBox.Show("保存失败!原因:" + ClsPub.sExeReturnInfo, "提示");
-                            return false;
+                            // The reason is copied at once, because the calls made for later rows
+                            // may overwrite the shared text.
+                            string sReason = ClsPub.isStrNull(ClsPub.sExeReturnInfo);
+                            grdMain.Rows[i].Cells[17].Value = "导入失败:" + sReason;
+                            if (sFailRows == "")
+                            {
+                                sFirstReason = sReason;
+                                sFailRows = Convert.ToString(i + 1);
+                            }
+                            else
+                            {
+                                sFailRows = sFailRows + "," + Convert.ToString(i + 1);
+                            }
                         }
-                        //------------------------
-                        grdMain.Rows[i].Cells[17].Value = "已导入";
-                        //------------------------
+                        else
+                        {
+                            //------------------------
+                            grdMain.Rows[i].Cells[17].Value = "已导入";
+                            //------------------------
+                            // Set here and not after the loop, so that a failure in another row
+                            // cannot hide that this material now exists.
+                            BillChange = true;
+                            nOkCount = nOkCount + 1;
+                        }
                     }
                     else
                     {
@@ -540,10 +572,9 @@
                 Application.DoEvents();
             }
          
-            bool nFlag = true;
-            if (nFlag)
-            {
-                // Reached only after the loop has gone through all rows.
+            // The loop has gone through all rows; an empty sFailRows means that none of them failed.
+            if (sFailRows == "")
+            {
                 BillChange = true;
                 MessageBox.Show("存盘完毕!", "提示");
                 Sub_OperStatus();
@@ -551,7 +582,12 @@
             }
             else
             {
-                MessageBox.Show("保存失败!原因:" + ClsPub.sExeReturnInfo, "提示");
+                // BillChange stays as the loop left it: true if at least one row was created.
+                // Only the first reason is shown here; column 17 holds the reason of each row.
+                string sMsg = "保存失败!原因:" + sFirstReason;
+                sMsg = sMsg + "\n未导入的行:" + sFailRows;
+                sMsg = sMsg + "\n本次已导入行数:" + nOkCount.ToString();
+                MessageBox.Show(sMsg, "提示");
                 return false;
             }
         }
